The take-photo popup reacts to every tap, even while it is already closing. Tapping Go twice plays the close sound and out animation twice and opens the next scene twice. Tapping Later and then Go within the 1.5-second fade runs both actions. Go also reads the shared static type when it is clicked, not the type the popup was built with, so it can act on a type the popup never showed. The popup should act exactly once, then ignore further taps, and always behave according to the type it displayed.

Right now the popup's two handlers are fully independent. OnGoBtn plays the pop_up_close sound, fires the "out" trigger and then branches on the static `type`: for eBuildIn it calls UIManager.OpenTakingPhotoOfDIY(1f), for eDIY it sets DragAndScale.usefull back to true and calls UIManager.OpenPhotoDecorationScene(0f, true). OnLatterBtn plays the same sound, fires the same trigger and schedules a delegate 1.5 seconds out that re-enables drag-and-scale and destroys the game object. Nothing records that the popup has started closing. The buttons stay interactable for the whole out animation, so every extra tap runs its handler again.

Take a built-in popup where the player double-taps Go. The present lines give two sounds, two "out" triggers and two calls to OpenTakingPhotoOfDIY(1f). A DIY popup where the player taps Later and then Go half a second later gets the Later delegate scheduled, then Go re-enables drag-and-scale and opens the decoration scene while the popup is still fading. After that, the scheduled delegate destroys an object that belongs to a flow the player has already left. With the new lines, the first tap in each case goes through unchanged and the second does nothing: one sound, one trigger, one scene call, or only the Later path.

The second weakness is the static `type`. Awake reads it to choose between TextBuildIn/BuildInIcon and TextDIYLook/DiyIcon, but OnGoBtn reads it again at click time. UIManager assigns TakePhotoPopUp.type just before creating or attaching the popup. If anything sets it again while a popup is open, Go branches on the new value while the screen still shows the old one. For example, a popup built as eDIY that sees type changed to eBuildIn before Go would open the taking-photo scene under a DIY text and icon. So I want each popup to copy the value once in Awake into a private popupType field and use only that field afterwards, both for the text and icon choice and for the Go branch. The static stays public and keeps its default of eDIY, because UIManager writes to it and that contract does not change.

For the once-only behaviour I considered two guards. One is just a bool that the handlers check. The other is turning off the buttons' interactable flag. I do both. The bool is what makes the guard reliable regardless of input timing. Making the buttons non-interactable also gives the player a visual cue that the popup is done, and it stops the Button component from handling further clicks. Both handlers share the same opening steps: the close sound, the "out" trigger, and now the lock. That belongs in one private helper, BeginClose. It returns false when the popup is already closing, so each handler starts with a single early return and keeps its own specific work below. Putting the sound and trigger inside the helper also guarantees that a rejected tap makes no sound.

The 1.5-second delay in OnLatterBtn is a bare literal that the header comment repeats. I give it a named constant, latterCloseDelay, next to the path constants with the same value. The header comment's "after 1.5 seconds" stays true. The delegate body itself, which re-enables drag-and-scale and destroys the game object, stays as it is.

Edge cases. A type that is neither eDIY nor eBuildIn still leaves the scene's texts and icons alone, and Go still does nothing beyond the sound and animation, now only once. In that case the popup is never destroyed by Go, exactly as today. The eBuildIn Go path still does not re-enable drag-and-scale or destroy the popup. That looks deliberate, since the taking-photo scene probably takes over from there, so I leave it. Awake still runs at AddComponent time, so the caller that does go.AddComponent<TakePhotoPopUp>() right after setting the static gets the captured value just as before. The closing flag starts false, so the first tap always goes through.

Caller-visible effects: after the first tap both buttons become non-interactable, so they probably show their disabled tint during the out animation. Go now follows the type captured at creation instead of the static's current value. No public name changes, and TakePhotoPopUp.type keeps its type and default, so UIManager's assignment and its GetComponent and AddComponent calls compile and behave as before.

Comments need updating. The summary on `type` says the last value set applies to every later popup. That is still true, but it should also say an open popup is unaffected by later changes. The header comment needs a sentence saying that the popup acts on the first button press only.

A test should instantiate the popup with type eBuildIn, invoke Go's onClick twice and check that the taking-photo call happens once and both buttons are non-interactable. It should also build one with eDIY, change the static to eBuildIn, press Go, and check that the decoration scene opens and drag-and-scale is re-enabled. A third case should press Later and then Go and check that only the scheduled close runs.

@@ -4,7 +4,8 @@
  * the popup is open. Go plays the out animation and opens the taking-photo scene for built-in
  * looks or the photo decoration scene for DIY, turning drag-and-scale back on only on the DIY
  * path. Later plays the same animation and, after 1.5 seconds, turns drag-and-scale back on and
- * destroys the popup.
+ * destroys the popup. Only the first button press counts: it locks both buttons, and the popup
+ * keeps the type it was created with even if the static type changes while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,17 @@
     private Animator animator;
     private Button goBtn;
     private Button latterBtn;
+    private PopupType popupType;
+    private bool closing;
 
     const string goBtnPath = "PopupBox/BtnGo";
     const string latterBtnPath = "PopupBox/BtnLatter";
+    const float latterCloseDelay = 1.5f;
 
     /// <summary>
-    /// Static, so the last value set applies to every later popup; a value that is neither eDIY nor
-    /// eBuildIn leaves the texts and icons as they are in the scene.
+    /// Static, so the last value set applies to every later popup; each popup reads it once in Awake
+    /// and keeps that value, so changing it does not affect a popup that is already open. A value
+    /// that is neither eDIY nor eBuildIn leaves the texts and icons as they are in the scene.
     /// </summary>
     public static PopupType type = PopupType.eDIY;
 
@@ -34,14 +39,15 @@
         goBtn.onClick.AddListener(OnGoBtn);
         latterBtn.onClick.AddListener(OnLatterBtn);
 
-        if(type == PopupType.eDIY)
+        popupType = type;
+        if(popupType == PopupType.eDIY)
         {
             transform.Find("PopupBox/TextBuildIn").gameObject.SetActive(false);
             transform.Find("PopupBox/TextDIYLook").gameObject.SetActive(true);
             transform.Find ("PopupBox/BuildInIcon").gameObject.SetActive (false);
             transform.Find ("PopupBox/DiyIcon").gameObject.SetActive (true);
         }
-        else if(type == PopupType.eBuildIn)
+        else if(popupType == PopupType.eBuildIn)
         {
             transform.Find("PopupBox/TextBuildIn").gameObject.SetActive(true);
             transform.Find("PopupBox/TextDIYLook").gameObject.SetActive(false);
@@ -54,14 +60,15 @@
 
     private void OnGoBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_close");
-
-        animator.SetTrigger("out");
+        if (!BeginClose())
+        {
+            return;
+        }
         
-        if (type == PopupType.eBuildIn)
+        if (popupType == PopupType.eBuildIn)
         {
             UIManager.OpenTakingPhotoOfDIY(1f);
-        } else if(type == PopupType.eDIY) {
+        } else if(popupType == PopupType.eDIY) {
 			DragAndScale.usefull = true;
 			UIManager.OpenPhotoDecorationScene(0f, true);
 		}
@@ -71,16 +78,38 @@
 
     private void OnLatterBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_close");
+        if (!BeginClose())
+        {
+            return;
+        }
         
-        animator.SetTrigger("out");
         ScheduleManager.Schedule(delegate {
             
             DragAndScale.usefull = true;
             
 			Destroy(gameObject);
 
-		}, 1.5f);
+		}, latterCloseDelay);
+    }
+
+    /// <summary>
+    /// Plays the close sound and out animation and locks both buttons, so the popup acts only once.
+    /// Returns false, doing nothing, if the popup is already closing.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+
+        goBtn.interactable = false;
+        latterBtn.interactable = false;
+
+        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_close");
+        animator.SetTrigger("out");
+        return true;
     }
 
 }
